On the accessory screen, tapping the flag or sticker button hides the flag, sticker, next and back buttons while the chooser dialog is open, but nothing ever shows them again. After one pick the player cannot open the other chooser and cannot move forward or back. The choice also never reaches the screen object that holds those buttons: the static accessor hands out a fresh object instead of the one living in the scene. The buttons should reappear once a choice is applied. Flag and sticker sprites should be set the same way at start and after a pick.

The screen's flow works like this. `OnFlagButtonUp` and `OnStickerButtonUp` set `b_IsDialogClicked`, store which dialog to open in `s_DialogObjectName`, and call `DisableButtons`, which sets `BtnFlag`, `BtnSticker`, `BtnNext` and `BtnBack` inactive. When the player picks something, the dialog calls `Accessories.Instance.addSelectedItem(num)`. That method records the number in `GameManager` and swaps the sprite on `A_Flag` or `A_Sticker`. Nothing in this class ever sets those four buttons active again, so the hide is one-way.

There is a second gap behind the first. The `Instance` getter only ever does `instance = new Accessories()`. Nothing assigns the component that Unity attaches to the scene object. So the object the dialog talks to is not the one whose `Start` ran and filled `BtnFlag` and the others with `GameObject.Find` results. A MonoBehaviour built with `new` probably also compares equal to null under Unity's overloaded equality, because it has no native object. If so, the getter builds a fresh one on every read. Today that happens to work, because `addSelectedItem` finds its scene objects by name. Restoring the buttons from `addSelectedItem` needs the references that `Start` found, so the accessor has to return the live component.

For the accessor, I have the component register itself in `Awake` by setting `instance = this`. When it is destroyed, `OnDestroy` clears the slot, but only if it still holds this object. Reading `Instance` before `Awake` has run, or from a scene where the slot is empty, could still miss the component. So the getter first tries `FindObjectOfType(typeof(Accessories))`, which `MonoBehaviour` inherits from `UnityEngine.Object`. Only if the scene has no such component does it fall back to `new Accessories()` as it does today. Callers still get an `Accessories` from `Accessories.Instance`, and the dialog's `addSelectedItem(num)` call compiles and behaves the same apart from the restored buttons.

I considered dropping the `new` fallback altogether, since a bare instance is not a useful screen. But some caller may rely on `Instance` never returning null, for example code run from a scene without this component. Keeping the fallback costs nothing, and it keeps that case from turning into a null reference in the caller.

To bring the buttons back, I add a counterpart to `DisableButtons`. It puts the four references into an array and sets each one active, skipping any that are null. The null skip matters for the fallback object above, whose button fields were never filled. It also covers a scene where one of the lookups in `Start` found nothing. I leave `DisableButtons` itself as it is: it already assumes the references exist, and changing how it fails is not part of this work.

Where to call it: the only signal this class receives that the dialog is finished is `addSelectedItem`. So the buttons come back at the end of that method, but only when `s_DialogObjectName` matched either the flag or the sticker constant. If the name matches neither, the method returns early and changes nothing, as it does today. I do not touch `b_IsDialogClicked`. Resetting it is probably the dialog's business, and flipping it here could reopen or confuse the dialog.

The restore also happens if the sprite component is missing on `A_Flag` or `A_Sticker`. The old code silently did nothing in that case. Leaving the player with no buttons because of a missing sprite would keep the screen stuck, which is the very thing being fixed.

While rewriting `addSelectedItem`, I pull the sprite work into two private helpers, one for the flag and one for the sticker, and use them from `CustomizeAccesoriesStart` too. Today the naming rules appear twice: "flag_ (" + n + ")" for flags and "stick_" + n for stickers, once in the start-up reset and once after a choice. The start-up copy does a double `GameObject.Find` inline and has no null check on the sprite. Each helper finds its object, takes the `tk2dSprite`, returns if there is none, and otherwise sets `spriteId` and calls `SetSprite`. The `SetSprite` call uses `Collection.GetSpriteIdByName` with the same name format as before.

The flag helper keeps the remark that flag sprites here are "flag_ (n)" while the dialog's are "flag (n)". The sticker helper keeps "stick_" + n with no parentheses. The comment above the reset in `CustomizeAccesoriesStart` stays true, because the reset still stores 0 and then shows "flag_ (0)" and "stick_0".

Two small differences follow from sharing the helpers. At start-up, the sprite's `spriteId` is now first set to the item number before `SetSprite` overwrites it. This matches what `addSelectedItem` already did, and the final sprite is the same. Also, a missing `tk2dSprite` on `A_Flag` or `A_Sticker` at start-up is now skipped instead of throwing. A missing `A_Flag` or `A_Sticker` object still fails on `GetComponent`, as it does today. The `_SFlag` and `_SSticker` fields now also get filled at start-up. Nothing reads them elsewhere in this class.

Comments need mending. The header says `addSelectedItem` records the item and swaps the sprite. It should also say that the navigation buttons come back. The doc on `Instance` claims it creates one the first time it is read, which will no longer be the whole story. The summary above `OnFlagButtonUp`, about `DisableButtons` needing the references `Start` found, gains a sentence saying the buttons return once a choice is applied.

Here is a worked example. The player opens the screen, taps the flag button, and picks item 3. Today, `i_SelectedFlag` becomes 3 and `A_Flag` shows "flag_ (3)". All four buttons stay inactive, so the sticker chooser, Next and Back are unreachable. With the new lines, `i_SelectedFlag` is 3, `A_Flag` shows "flag_ (3)", and `BtnFlag`, `BtnSticker`, the object found as "BtnFwd" and `BtnBack` are active again.

A second example: the player then taps the sticker button and picks 4. `i_SelectedSticker` becomes 4, `A_Sticker` shows "stick_4", and the buttons come back again. Today this second pick is impossible to start.

A test should pin down the following. After the flag handler and then `addSelectedItem(3)`, the four buttons are active and the flag sprite is the one named "flag_ (3)". The same holds for the sticker path with "stick_4". With `s_DialogObjectName` set to something else, `addSelectedItem` leaves both sprites and the buttons' state alone. `Accessories.Instance` returns the component on the scene object once it has awoken, and a bare instance's restore call does not throw. The existing check that an "Accessories" object can be found in the scene is unaffected.

@@ -3,7 +3,8 @@
  * resets the flag and sticker to item 0. The flag and sticker handlers store which dialog to open
  * in GameManager, raise b_IsDialogClicked for ASFirstDialog to act on, and hide the four
  * navigation buttons. When the dialog reports a chosen item, addSelectedItem records it in
- * GameManager and swaps the sprite on the matching scene object.
+ * GameManager, swaps the sprite on the matching scene object and shows the four navigation
+ * buttons again.
  */
 using UnityEngine;
 
@@ -24,16 +25,35 @@
 	}
 
 	/// <summary>
-	/// Returns the stored instance, creating one only the first time it is read.
+	/// Returns the Accessories component of the loaded scene, which Awake registers. If none is
+	/// registered it looks one up, and only when the scene has none does it create a bare one.
 	/// </summary>
 	public static Accessories Instance { 
 		get { 
+			if(instance == null)
+			{
+				instance = (Accessories)FindObjectOfType(typeof(Accessories));
+			}
 			if(instance == null)
 			{
 				instance = new Accessories();
 			}
 			return instance;
 		} 
+	}
+
+	void Awake ()
+	{
+		// The dialog reports its choice through Instance, so it must reach this scene object,
+		// whose button references Start fills in.
+		instance = this;
+	}
+
+	void OnDestroy ()
+	{
+		if (instance == this) {
+			instance = null;
+		}
 	}
 
 	void Start ()
@@ -58,6 +78,7 @@
 
 	/// <summary>
 	/// DisableButtons needs the button references that Start has already found.
+	/// addSelectedItem shows the buttons again once the dialog reports a choice.
 	/// </summary>
 	private void OnFlagButtonUp() {
 		GameManager.Instance.b_IsDialogClicked = true;
@@ -78,6 +99,16 @@
 		BtnNext.SetActive(false);
 		BtnBack.SetActive(false);
 	}
+
+	private void EnableButtons() {
+		// A bare instance from Instance never ran Start, so its references may be missing.
+		GameObject[] buttons = { BtnFlag, BtnSticker, BtnNext, BtnBack };
+		foreach (GameObject button in buttons) {
+			if (button != null) {
+				button.SetActive(true);
+			}
+		}
+	}
 	
 	public void addSelectedItem (int pItemNumber)
 	{
@@ -85,25 +116,15 @@
 		// from a sticker.
 		if (GameManager.Instance.s_DialogObjectName.Equals (AppConstants.DIALOG_ITEM_FLAG)) {
 			GameManager.Instance.i_SelectedFlag = pItemNumber;
-			GameObject goFlag = GameObject.Find ("A_Flag");
-			_SFlag = goFlag.GetComponent<tk2dSprite> ();
-			if (_SFlag != null) {
-				_SFlag.spriteId = GameManager.Instance.i_SelectedFlag;                
-				// Flag sprites here are named "flag_ (n)", unlike the dialog's "flag (n)".
-				_SFlag.SetSprite (_SFlag.Collection.GetSpriteIdByName ("flag_ (" + GameManager.Instance.i_SelectedFlag + ")"));
-			} else {
-			}
+			ShowFlag (GameManager.Instance.i_SelectedFlag);
 		} else if (GameManager.Instance.s_DialogObjectName.Equals (AppConstants.DIALOG_ITEM_STICKER)) {
 			GameManager.Instance.i_SelectedSticker = pItemNumber;
-			GameObject goSticker = GameObject.Find ("A_Sticker");
-			_SSticker = goSticker.GetComponent<tk2dSprite> ();
-			if (_SSticker != null) {
-				_SSticker.spriteId = GameManager.Instance.i_SelectedSticker;
-				// Sticker sprites use "stick_" + n with no parentheses, for example "stick_4".
-				_SSticker.SetSprite (_SSticker.Collection.GetSpriteIdByName ("stick_" + GameManager.Instance.i_SelectedSticker));
-			} else {
-			}
+			ShowSticker (GameManager.Instance.i_SelectedSticker);
+		} else {
+			return;
 		}
+		// The choice is applied, so the buttons hidden when the dialog opened come back.
+		EnableButtons ();
 	}
 
 	public void ButtonNext() {
@@ -125,7 +146,37 @@
 		// Resetting to 0 shows the "flag_ (0)" and "stick_0" sprites before anything is picked.
 		GameManager.Instance.i_SelectedFlag = 0;
 		GameManager.Instance.i_SelectedSticker = 0;
-		GameObject.Find("A_Flag").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("A_Flag").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("flag_ (" + GameManager.Instance.i_SelectedFlag + ")"));
-		GameObject.Find("A_Sticker").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("A_Sticker").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("stick_" + GameManager.Instance.i_SelectedSticker));
+		ShowFlag (GameManager.Instance.i_SelectedFlag);
+		ShowSticker (GameManager.Instance.i_SelectedSticker);
+	}
+
+	/// <summary>
+	/// Shows flag number pFlagNumber on A_Flag. Flag sprites here are named "flag_ (n)", unlike
+	/// the dialog's "flag (n)".
+	/// </summary>
+	private void ShowFlag (int pFlagNumber)
+	{
+		GameObject goFlag = GameObject.Find ("A_Flag");
+		_SFlag = goFlag.GetComponent<tk2dSprite> ();
+		if (_SFlag == null) {
+			return;
+		}
+		_SFlag.spriteId = pFlagNumber;
+		_SFlag.SetSprite (_SFlag.Collection.GetSpriteIdByName ("flag_ (" + pFlagNumber + ")"));
+	}
+
+	/// <summary>
+	/// Shows sticker number pStickerNumber on A_Sticker. Sticker sprites use "stick_" + n with no
+	/// parentheses, for example "stick_4".
+	/// </summary>
+	private void ShowSticker (int pStickerNumber)
+	{
+		GameObject goSticker = GameObject.Find ("A_Sticker");
+		_SSticker = goSticker.GetComponent<tk2dSprite> ();
+		if (_SSticker == null) {
+			return;
+		}
+		_SSticker.spriteId = pStickerNumber;
+		_SSticker.SetSprite (_SSticker.Collection.GetSpriteIdByName ("stick_" + pStickerNumber));
 	}
 }
